Select-all and cancel-all for the passive filter each carry their own copy of the same walk over the toggle buttons, differing only in the state they set and whether passives are collected. A later change to how toggles and the pending list are kept in step could easily reach one and miss the other. Keep that logic in one place, with both buttons behaving exactly as they do today.

SetPassFilterAll and CancelPassFilterAll are nearly the same method. Both clear _passiveFilter, walk the children of _passSkillList, take each child as a button and skip it when that gives null. The first then sets selected to true and adds the passive ID from button.data; the second sets selected to false and adds nothing. The rule they share is that after either click the toggles and the pending list agree, and today that rule is written out twice. Nothing is wrong in the results, but anyone who changes which buttons take part, for instance, has to remember both loops.

The only real difference is one boolean, so I let SetPassFilterAll take the wanted state and drop CancelPassFilterAll. The two click handlers then pass true or false. I could keep both names as thin wrappers around a third method, but each would have exactly one use, and the button name beside each handler already says which action it is. The parameter does mean the handlers can no longer be plain method groups, so they become small lambdas. That is a fair price for losing a whole loop.

Another route is to set every toggle and then rebuild the list by reading selected back from the buttons. I avoid it because it makes the result depend on the button actually accepting the assigned state, whereas select-all today adds the ID regardless. Adding directly when the state is true keeps that behaviour. It also keeps cancel-all from touching button.data at all, so the cast to int still happens only when selecting.

Take three toggles carrying 11, 12 and 13, with only 12 pending. Under the present code select-all clears the list, turns all three on and leaves 11, 12, 13 in child order; cancel-all turns all three off and leaves the list empty. With the single method, passing true goes through the same clear and the same walk and gives 11, 12, 13, and passing false gives the empty list with every toggle off. Clicking select-all twice still yields three entries rather than six, because the clear comes before the loop in both cases. With no children at all, either call simply leaves an empty list.

Both methods are private, so code that builds the window, sets its class type or starts the autoscroll is unaffected. The confirm button keeps its own handler, and the comment above the wiring, which says that nothing reaches the setting before confirmation, stays true. A test should pin down the toggle states and the exact pending list after each of the two clicks, including select-all followed by cancel-all, and check that a child which is not a button is skipped in both directions. The likeliest slip here is swapping true and false in the wiring, so such a test is best driven through the buttons themselves.

@@ -160,8 +160,8 @@
 
         // Select-all and cancel-all only change the toggles and the pending list; nothing reaches
         // the setting until the confirm button calls ConfirmPassFilter.
-        _menu.GetChild("SelectAllButton").asButton.onClick.Set(SetPassFilterAll);
-        _menu.GetChild("CanceAllButton").asButton.onClick.Set(CancelPassFilterAll);
+        _menu.GetChild("SelectAllButton").asButton.onClick.Set(() => { SetPassFilterAll(true); });
+        _menu.GetChild("CanceAllButton").asButton.onClick.Set(() => { SetPassFilterAll(false); });
         _menu.GetChild("ConfirmButton").asButton.onClick.Set(ConfirmPassFilter);
         _talentSliderList = _menu.GetChild("TalentSetList").asList;
 
@@ -338,7 +338,11 @@
         }
     }
 
-    private void SetPassFilterAll()
+    /// <summary>
+    /// Puts every toggle into the given state and rebuilds the pending filter to match: all
+    /// passives in list order when true, none when false.
+    /// </summary>
+    private void SetPassFilterAll(bool isSelected)
     {
         _passiveFilter.Clear();
         foreach (GObject child in _passSkillList.GetChildren())
@@ -346,21 +350,11 @@
             GButton button = child.asButton;
             if (button != null)
             {
-                button.selected = true;
-                _passiveFilter.Add((int)button.data);
-            }
-        }
-    }
-
-    private void CancelPassFilterAll()
-    {
-        _passiveFilter.Clear();
-        foreach (GObject child in _passSkillList.GetChildren())
-        {
-            GButton button = child.asButton;
-            if (button != null)
-            {
-                button.selected = false;
+                button.selected = isSelected;
+                if (isSelected)
+                {
+                    _passiveFilter.Add((int)button.data);
+                }
             }
         }
     }
